When a command of the example program fails, the only thing printed is "Failed:" with the exception's bare message. A missing operand shows up as an index error that never says which command or operand was meant. A bad row in a readings file gives a parse message with no line number or text. A logger file with no daily blocks reports only that a sequence is empty. An unknown command prints the command list without saying it was not recognised. Failures should point at their cause: which line or file, what was expected, and what lies underneath. Exit codes stay as they are.

Main registers the handlers and runs the one named by the first argument. Anything that escapes the handler is caught in one place, which prints "Failed: " plus ex.Message and returns 1. That keeps the exit codes simple, but it throws away everything except one sentence. An inner exception, which library and parsing code often use to carry the real reason, is lost. So are the exception type and the stack. The file's own header comment admits the worst case: a missing operand surfaces as an index error. "dat" with no file gives "Failed: Index was outside the bounds of the array." and nothing tells the user that FILE.DAT was expected.

I want to keep the "Failed: " line exactly as it is and return 1 as before, and add lines after it. First, a loop over InnerException prints each cause with its type name. Second, when the caught exception is an IndexOutOfRangeException, the usage line of the command that was running is printed. It is already in Commands[args[0]].Item1, and args[0] is known to be a registered name at that point. Third, the whole exception with its stack goes to Console.Error, so the report on standard output gains only the short lines. An index error can in principle come from library code too, so the comment calls a missing operand the likely cause rather than the certain one.

Another option is to make every handler check args.Length and print its own usage. That touches every handler, including those in the other partial files, where handlers index args directly. One place in Main covers all of them at once.

The unknown-command branch has a smaller gap. "help" and no arguments print the list and exit 0. An unknown word prints the same list and exits 2, so a typo looks like a help request except for the exit code. I add one line, "Unknown command: " and the word, only when args is not empty and args[0] is not "help". The list and the exit codes stay the same.

Checks is where the diagnostics matter most, because it parses a user-made CSV row by row. Today a bad date or number throws FormatException from DateTime.Parse or decimal.Parse, and Main prints only that text. A row with fewer than ten values after the time throws an index error further down, when the first missing value of v is read. With the new catch in Main, that index error would even be blamed on a missing operand. So the parsing goes into a try block. FormatException and OverflowException are caught and rethrown as InvalidDataException, naming the file, the line and the row text, with the original kept as the inner exception. Main then prints it as a Cause. A row with fewer than ten values is rejected explicitly with "N values after the time, 10 expected". A row with more than ten was accepted before and still is, because the check is only v.Length < 10. InvalidDataException lives in System.IO, which is already imported.

The line number needs care. lineNumber counts only non-blank lines, and it is passed to CheckGaps and to the three final checks, so its meaning must not change. For messages I want the line as an editor shows it. So the loop now reads every line and increments a separate fileLine counter. It skips blank lines with continue before incrementing lineNumber, so lineNumber gets exactly the values it had under the Where filter. The comment is extended to say which counter is for what. A small private helper, BadRow, builds the exception so that the three throw sites format the message the same way. Each catch block ends in a throw, so time and v are definitely assigned after the try.

For example, suppose physical line 3 of r.csv is preceded by a blank line 2 and reads "2024-01-01 00:10,230,231,x,1,1,1,1,5,5,5". Today "checks r.csv" prints "Failed: " and the FormatException message. Now it prints "Failed: r.csv line 3: cannot parse the row: " with the quoted row, then "  Cause: FormatException: " with the same message. lineNumber for that row is 2 in both versions. A row "2024-01-01 00:10,230,231,232" used to fail with an index error. Now it fails with "r.csv line 3: 3 values after the time, 10 expected" and the quoted row, still exit 1, and no usage line.

In Dat, the comment already says that with no daily blocks Min and Max throw InvalidOperationException, which only says the sequence contains no elements. I print the number of days first, as "Days:" aligned with the other summary fields, because it is useful on success too. When the count is zero, I throw InvalidDataException naming info.FileName, so the failure still goes through Main as "Failed:" with exit 1. I rewrite the comment to match. The decode call and the range computation are untouched for the non-empty case.

I also correct the header comment. It now says that an unknown command is named, that causes are listed, that the full exception goes to standard error, and that an index error repeats the usage line.

A test should pin down several things. "dat" with no operand exits 1 and prints the dat usage line after "Failed:". An unknown word exits 2 and is named before "Commands:". "help" prints no "Unknown command" line. A readings file with a blank line before a bad row reports the physical line number. A row with eleven values is still accepted. An empty-days logger file exits 1 with the file name in the message.

@@ -2,9 +2,10 @@
  * Builds a table that maps each command name to a usage line and a handler, then runs the handler
  * named by the first argument on the remaining arguments and returns its result as the process
  * exit code. The partial class in Web.cs adds more entries through AddWebCommands, called before
- * dispatch. A missing or unknown command prints every usage line. Any exception a handler throws
- * is reported as "Failed:" with exit code 1. This includes a missing operand, which surfaces as an
- * index error.
+ * dispatch. A missing or unknown command prints every usage line, and an unknown one is named
+ * first. Any exception a handler throws is reported as "Failed:" with exit code 1, followed by the
+ * chain of inner causes; the full exception goes to standard error. A missing operand surfaces as
+ * an index error, so that case also repeats the command's usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
             Add("internet", "internet   is there an internet connection", text => Print(InternetUtils.InternetUtils.IsConnectedToInternet()));
             AddWebCommands();
             // "help" is not itself a registered name, so it lands here too: no arguments or "help"
-            // exit with 0 after the list, while an unknown word exits with 2.
+            // exit with 0 after the list, while an unknown word is named and exits with 2.
             if (args.Length == 0 || !Commands.ContainsKey(args[0]))
             {
+                if (args.Length > 0 && args[0] != "help")
+                {
+                    Console.WriteLine("Unknown command: " + args[0]);
+                }
                 Console.WriteLine("Commands:");
                 foreach (var command in Commands.Values)
                 {
@@ -68,6 +73,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Failed: " + ex.Message);
+                // Library and parsing errors often wrap the real reason, so every inner exception
+                // is listed with its type.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  Cause: " + inner.GetType().Name + ": " + inner.Message);
+                }
+                // Handlers index their operands directly, so an index error here most likely means
+                // an operand was left out; the usage line shows what was expected.
+                if (ex is IndexOutOfRangeException)
+                {
+                    Console.WriteLine("  Usage: " + Commands[args[0]].Item1);
+                }
+                // The stack trace goes to standard error, so it is available without cluttering
+                // the report on standard output.
+                Console.Error.WriteLine(ex);
                 return 1;
             }
         }
@@ -116,9 +136,14 @@
                 // which it is expected to fill.
                 info.CreateDATFileDaysCollection();
                 List<DecodeBlockPos> days = info.DailyBlockPositionCollection.Values.ToList();
+                Console.WriteLine("Days:        " + days.Count);
                 // The decode range runs from the smallest day start to the largest start or end
-                // seen. With no days, Min and Max throw InvalidOperationException, which Main
-                // reports as "Failed:".
+                // seen. With no days there is no range, and Min and Max would only say that the
+                // sequence is empty, so the file is named instead; Main reports it as "Failed:".
+                if (days.Count == 0)
+                {
+                    throw new InvalidDataException("no daily blocks found in " + info.FileName);
+                }
                 long last = days.Max(d => Math.Max(d.Start, d.End));
                 DecodedDatFileData data;
                 info.DecodeDataBlocks(days.Min(d => d.Start), last, out data, LogFileInformation.X_AXIS_TYPE.DateTime, new DatFileFilter(DATFileFilterType.ShowAll));
@@ -151,17 +176,42 @@
             DataSenseChecker checker = new DataSenseChecker();
             DateTime last = DateTime.MinValue;
             int lineNumber = 0;
+            int fileLine = 0;
             // Blank lines are skipped, so lineNumber counts only non-blank lines, not physical
-            // lines of the file.
-            foreach (string line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0))
-            {
+            // lines of the file; fileLine counts every line and is used only in error messages,
+            // so that they point at the line as an editor shows it.
+            foreach (string line in File.ReadAllLines(args[0]))
+            {
+                fileLine++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 lineNumber++;
                 string[] f = line.Split(',');
-                DateTime time = DateTime.Parse(f[0]);
+                DateTime time;
+                decimal[] v;
                 // After the time column, v holds the ten values by position: 0–2 voltages, 3–5
-                // line currents, 6 the average current, 7–9 powers. A row with fewer columns
-                // throws, and so does text that decimal.Parse rejects under the current culture.
-                decimal[] v = f.Skip(1).Select(decimal.Parse).ToArray();
+                // line currents, 6 the average current, 7–9 powers. A row with fewer values, or
+                // text that DateTime.Parse or decimal.Parse rejects under the current culture, is
+                // reported with its file line and text.
+                try
+                {
+                    time = DateTime.Parse(f[0]);
+                    v = f.Skip(1).Select(decimal.Parse).ToArray();
+                }
+                catch (FormatException ex)
+                {
+                    throw BadRow(args[0], fileLine, line, "cannot parse the row", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw BadRow(args[0], fileLine, line, "a value is out of range", ex);
+                }
+                if (v.Length < 10)
+                {
+                    throw BadRow(args[0], fileLine, line, v.Length + " values after the time, 10 expected", null);
+                }
                 // DateTime.MinValue marks "no previous row", so the gap check starts at the second
                 // row and always compares a row with the one before it.
                 if (last != DateTime.MinValue)
@@ -186,5 +236,14 @@
             File.Delete(DataSenseChecker.FileName);
             return 0;
         }
+
+        /// <summary>
+        /// Builds the error for a readings row that cannot be used, naming the file, the line as
+        /// counted in the file including blank lines, and the row's text.
+        /// </summary>
+        private static InvalidDataException BadRow(string file, int line, string text, string reason, Exception cause)
+        {
+            return new InvalidDataException(file + " line " + line + ": " + reason + ": \"" + text + "\"", cause);
+        }
     }
 }
